Saving a flow goes wrong at the edges of its text fields. If the model leaves flow_remark or any of the employee ids as null, Add and Update fail with a "parameter was not supplied" error instead of storing NULL. The same applies to flow_name. A value longer than its column is quietly cut short instead: an employee id over 64 characters is stored truncated, which produces an id that matches nobody. Null text should be stored as NULL. Over-long text, including the deleting employee id in the stamping DeleteList, should be rejected with a clear error before anything is written.

Add and Update bind every model property straight into a fixed-size SqlParameter. Only ModifyDate gets special treatment, and the comment above it gives the reason: a parameter whose Value is null counts as not supplied, so ADO.NET refuses to run the statement. That comment is accurate, but the code applies it only to the nullable date. The five string properties, FlowName, FlowRemark, AddEmpId, ModifyEmpId and DelEmpId, are assigned as they are. Because they are reference types, any of them can be null, and nothing in the model forces a value.

Take a model built by hand with FlowRemark left unset. In Add, parameters[2].Value ends up null. The server then replies that the parameterized query expects @flow_remark, which was not supplied, so the insert fails for a field that is plainly optional. Update behaves the same way at parameters[1]. GetModel already treats a NULL column as "leave the default", so these fields are meant to be nullable throughout the round trip. Only the write side is broken.

The opposite edge is length. Each string parameter is declared with a size: 512 for flow_name and flow_remark as NVarChar, and 64 for the three employee id columns as VarChar. When a size is set on a variable-length parameter, the provider sends at most that much and drops the rest without raising any error. An AddEmpId of 70 characters therefore goes in as its first 64. For a free-text remark that only loses information. For an employee id it is worse, because the stored value becomes a different id that probably joins to no employee, or to the wrong one. The stamping DeleteList has the same exposure: it writes del_emp_id into modify_emp_id through a 64-size VarChar parameter.

I want one rule for every text value this class binds. Null becomes DBNull.Value so the column stores SQL NULL. A value longer than the declared size throws ArgumentException, naming the column, before any SQL executes. Anything else is bound unchanged. An empty string stays an empty string. I do not turn "" into NULL, because that would change what callers get back today, and the task is only about null and over-length values.

The fix belongs in a small private static helper, SetTextValue, that takes the SqlParameter and the string. The size is already on the parameter, so the helper reads parameter.Size instead of repeating 512 or 64 at each call site, and the parameter array stays the only place the column sizes are declared. The column name for the message comes from ParameterName with the leading @ trimmed. That matches the column in every case here, because the parameters are named after their columns. The one exception is @modify_emp_id in DeleteList, where the name is still correct for the column being written.

I considered copying the ModifyDate if/else pattern five more times in each method. That would mean ten near-identical blocks with the length check repeated inside them, and the next column added would probably miss it. I also considered widening the parameter sizes or dropping them so the server raises its own truncation error. That would depend on server settings, it would move the failure into the database call, and the declared sizes would no longer describe the schema. Checking on the client keeps the failure early and the message specific.

Ordering matters in Add and Update. The helper calls sit among the other assignments, before ExecuteNonQuery. An over-long value throws while the array is still being filled, so no partial statement is ever sent. The caller sees ArgumentException, not a SqlException or a false return. That is a deliberate new outcome for input that today succeeds but stores the wrong data. I will document it in the summaries of both methods so nobody expects the old truncation.

In DeleteList with del_emp_id, the current line is `(object)del_emp_id ?? DBNull.Value`, which already handles null. The helper keeps that and adds the length check. The order there needs care. The id list is parsed first, and an empty list returns false before the stamp parameters are even built. A too-long del_emp_id is therefore only rejected when the list yields at least one id, while a malformed list still throws FormatException first. The doc comment has to say exactly that, not promise a check that runs in every case.

The ModifyDate comment in Add stays. It still explains why DBNull is used for the date, and the same reasoning now carries over to the text fields through the helper. I will add one short comment above the text assignments in Add to point at the helper and its two outcomes, so a reader does not have to look the rule up elsewhere.

The VarChar id columns deserve a note. The provider measures VarChar size in bytes of the code page, while string.Length counts UTF-16 code units. For the ASCII ids these columns probably hold, the two counts agree, and the check catches the realistic case. For the NVarChar name and remark, the size is in characters, so the comparison is exact. I compare the string's length against the size and leave it at that.

Nothing else in the file binds model strings. Exists, Delete, GetModel, GetList and GetFlowName take only Guids or SQL fragments, and GetFlowActionIDs builds its SQL from a Guid. The change therefore covers three write paths: Add, Update and the stamping DeleteList. The plain DeleteList writes only del_sign and binds no text.

To make the examples concrete: a model with FlowName "Leave", FlowRemark null and every id short. Today Add throws a SqlException about @flow_remark not being supplied. Afterwards it inserts the row with flow_remark NULL and returns true, and GetModel on that id leaves FlowRemark at the model's default. A second model with AddEmpId set to a 70-character string: today Add returns true and add_emp_id holds only the first 64 characters. Afterwards Add throws ArgumentException with ParamName "add_emp_id" and a message giving 70 against a limit of 64, and the table is untouched.

Tests should cover these cases. A null in each text field inserts and updates cleanly and reads back as NULL. A value of exactly 512 characters for flow_name, or 64 for an id, is stored in full, because the comparison is strictly greater-than. One character over throws ArgumentException naming the right column, and no row appears or changes. In the stamping DeleteList, a null del_emp_id still writes NULL into modify_emp_id. An over-long one throws for a valid id list, and an empty list returns false without throwing.

@@ -44,7 +44,9 @@
 
 		/// <summary>
 		/// Inserts every column from the model, including flow_id, so the caller must supply the
-		/// Guid because none is generated here.
+		/// Guid because none is generated here. A null text field is stored as SQL NULL. A text
+		/// field longer than its column throws ArgumentException naming that column, and nothing
+		/// is inserted.
 		/// </summary>
 		public bool Add(string customerToken, TortaVia.NetTrmp.Audit.Model.AuditFlowInfo model)
 		{
@@ -66,13 +68,15 @@
 					new SqlParameter("@del_sign", SqlDbType.Int,4),
 					new SqlParameter("@del_emp_id", SqlDbType.VarChar,64)};
 			parameters[0].Value = model.FlowId;
-			parameters[1].Value = model.FlowName;
-			parameters[2].Value = model.FlowRemark;
+			// Text values go through SetTextValue: null becomes DBNull.Value, and a value longer
+			// than the parameter size throws ArgumentException before anything is executed.
+			SetTextValue(parameters[1], model.FlowName);
+			SetTextValue(parameters[2], model.FlowRemark);
 			parameters[3].Value = model.OrderNo;
 			parameters[4].Value = model.IsSystem;
-			parameters[5].Value = model.AddEmpId;
+			SetTextValue(parameters[5], model.AddEmpId);
 			parameters[6].Value = model.AddDate;
-			parameters[7].Value = model.ModifyEmpId;
+			SetTextValue(parameters[7], model.ModifyEmpId);
             // A parameter whose Value is null counts as not supplied, so an unset ModifyDate is
             // sent as DBNull.Value to store SQL NULL.
             if (model.ModifyDate == null)
@@ -80,7 +84,7 @@
             else
                 parameters[8].Value = model.ModifyDate.Value;
 			parameters[9].Value = model.DelSign;
-			parameters[10].Value = model.DelEmpId;
+			SetTextValue(parameters[10], model.DelEmpId);
 
 			int rowsAffected = ClassInstance.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(),parameters);
 			if (rowsAffected > 0)
@@ -96,7 +100,9 @@
 		/// <summary>
 		/// Overwrites all columns except flow_id, including add_emp_id and add_date, for the row
 		/// matching the model's id. A model built from scratch rather than loaded with GetModel
-		/// replaces those creation fields. Returns false when no row has that id.
+		/// replaces those creation fields. Returns false when no row has that id. Text fields are
+		/// bound as in Add: null is stored as SQL NULL, and a value longer than its column throws
+		/// ArgumentException before the update runs.
 		/// </summary>
 		public bool Update(string customerToken, TortaVia.NetTrmp.Audit.Model.AuditFlowInfo model)
 		{
@@ -125,19 +131,19 @@
 					new SqlParameter("@del_sign", SqlDbType.Int,4),
 					new SqlParameter("@del_emp_id", SqlDbType.VarChar,64),
 					new SqlParameter("@flow_id", SqlDbType.UniqueIdentifier,16)};
-			parameters[0].Value = model.FlowName;
-			parameters[1].Value = model.FlowRemark;
+			SetTextValue(parameters[0], model.FlowName);
+			SetTextValue(parameters[1], model.FlowRemark);
 			parameters[2].Value = model.OrderNo;
 			parameters[3].Value = model.IsSystem;
-			parameters[4].Value = model.AddEmpId;
+			SetTextValue(parameters[4], model.AddEmpId);
 			parameters[5].Value = model.AddDate;
-			parameters[6].Value = model.ModifyEmpId;
+			SetTextValue(parameters[6], model.ModifyEmpId);
             if (model.ModifyDate == null)
 				parameters[7].Value = DBNull.Value;
             else
                 parameters[7].Value = model.ModifyDate.Value;
 			parameters[8].Value = model.DelSign;
-			parameters[9].Value = model.DelEmpId;
+			SetTextValue(parameters[9], model.DelEmpId);
 			// The key comes last here, at index 10, unlike Add, where it sits at index 0.
 			parameters[10].Value = model.FlowId;
 
@@ -391,7 +397,10 @@
         /// <summary>
         /// Soft-deletes like the other DeleteList and also stamps modify_date with the
         /// application's local DateTime.Now and modify_emp_id with del_emp_id, which becomes NULL
-        /// when del_emp_id is null. The del_emp_id column itself is not written.
+        /// when del_emp_id is null. The del_emp_id column itself is not written. A del_emp_id
+        /// longer than 64 characters throws ArgumentException instead of being cut short. That
+        /// check runs only once the id list has produced at least one parameter, and always before
+        /// the update executes.
         /// </summary>
         public bool DeleteList(string customerToken, string flow_idlist, string del_emp_id)
         {
@@ -407,7 +416,7 @@
                     new SqlParameter("@modify_date", SqlDbType.DateTime),
                     new SqlParameter("@modify_emp_id", SqlDbType.VarChar,64)};
             parameters[0].Value = DateTime.Now;
-            parameters[1].Value = (object)del_emp_id ?? DBNull.Value;
+            SetTextValue(parameters[1], del_emp_id);
             // Adds the two stamp parameters after the id parameters. All parameters are bound by
             // name, so this order does not affect the SQL.
             idParameters.AddRange(parameters);
@@ -444,6 +453,28 @@
             // Returns the joined parameter names, or an empty string when no ids were given. Both
             // callers detect that case through the parameter count.
             return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Binds a text value to a parameter that has a declared size. A null value is sent as
+        /// DBNull.Value, so the column stores SQL NULL and the parameter does not count as not
+        /// supplied. The provider would silently cut a value longer than the parameter size, so
+        /// such a value is rejected with an ArgumentException naming the column instead. An empty
+        /// string is bound as it is.
+        /// </summary>
+        private static void SetTextValue(SqlParameter parameter, string value)
+        {
+            if (value == null)
+            {
+                parameter.Value = DBNull.Value;
+                return;
+            }
+            if (value.Length > parameter.Size)
+            {
+                string column = parameter.ParameterName.TrimStart('@');
+                throw new ArgumentException(string.Format("The value for {0} is {1} characters long, but the column accepts at most {2}.", column, value.Length, parameter.Size), column);
+            }
+            parameter.Value = value;
         }
 
         /// <summary>
